Form1's nested enums describe the same five profiles three times: as ProfileEnum, as the Profile1 to Profile5 members of FlagEnum, and as the Profile1Tb to Profile5Tb grid columns in ColumnEnum. An ItemStruct keeps the same data in its Profiles array and three bool fields. Nothing connects these. Code has to rely on declaration order and hand-written casts to get from one to another, and a slip fails silently. There should be a checked way to move between profile, flag and grid column, and to read or set an item's state by flag.

Today this partial file holds no behaviour at all. It declares the enums and small structs that the rest of Form1 shares, plus the static savedSettings reference. The header comment says that the values matter only through declaration order. That is exactly where the trouble lies. Three separate enums stand for the five profiles. ProfileEnum numbers them 0 to 4. FlagEnum repeats them as its first five members, also 0 to 4, so that they line up. ColumnEnum places them at Profile1Tb to Profile5Tb, which because of the four columns before them are 4 to 8.

The FlagEnum summary even states the intent that its values 0 to 4 line up with ProfileEnum. But nothing turns that intent into code. Moving from a profile to its grid column means adding an offset of four. Moving from a column back to a profile means subtracting it and checking the range. The rest of the form probably does these sums with plain int casts at each place it needs them. Each such cast is a chance to be off by one or to accept a column that is not a profile column at all.

ItemStruct has the same gap. A profile's state sits in the Profiles array, while Enabled, Deleted and Imported are separate bool fields. FlagEnum names all eight of these in one sequence, but an item cannot be asked for its value under a FlagEnum. Any code that loops over flags has to branch by hand between "index into Profiles" and "read a field".

The feature I want is a small set of checked helpers, kept next to the types they translate between. A profile maps to its grid column, and a column maps back to a profile when it is one. A profile maps to its flag, and a flag maps back to a profile when it is one. An ItemStruct can read and write any FlagEnum value. I keep them in this file on purpose. The arithmetic depends on the declaration order defined here, so anyone who reorders a member sees the helpers that depend on it in the same place.

For the column mapping I use enum arithmetic instead of a lookup table. ColumnEnum.Profile1Tb + (int)profile gives a ColumnEnum directly, and subtracting two ColumnEnum values gives an int. This works only because Profile1Tb to Profile5Tb are declared in a row. I state that in the summary so the dependency is written down. A table would survive a reorder, but it would be a second list to keep in step, and the file already treats order as its contract. The reverse direction, columnToProfile, follows the out-parameter pattern. It returns false for every column outside Profile1Tb to Profile5Tb, and the out value is then Profile1 so the variable is always assigned.

As an example, profileToColumn(ProfileEnum.Profile3) takes Profile1Tb, which is 4, adds 2 and returns Profile3Tb, which is 6. columnToProfile(ColumnEnum.UrlTb, out p) sees 3, which is below Profile1Tb, and returns false. columnToProfile(ColumnEnum.Profile5Tb, out p) sees 8 and returns true with p equal to Profile5. With the present lines none of these calls exists. The caller writes the sum itself and nothing checks that UrlTb is not a profile column.

profileToFlag and flagToProfile follow the same shape. Since both enums number the profiles 0 to 4, the conversion is a cast through int. The range checks matter on the way back. flagToProfile(FlagEnum.Enabled, out p) must return false, because Enabled is 5 and casting it to ProfileEnum would give an undefined value that no switch or array index expects. The forward helpers throw ArgumentOutOfRangeException for a value outside Profile1 to Profile5. That can only happen through a bad cast, and failing at that point is better than passing an undefined enum on to the grid. I amend the FlagEnum summary to say that these helpers rely on the alignment it describes.

The ArgumentOutOfRangeException type and the Enum and Array classes come from the System namespace. The file imports several System.* namespaces but not System itself, so a using System line goes with this change. I pass the parameter name as a plain string literal. That works on any C# version the project might build with.

ItemStruct gains getFlag and setFlag. Both switch on the three status flags first and route every other value through flagToProfile. If that returns false, the value is neither a status flag nor a profile, so it was cast from an out-of-range int, and the method throws. For a profile flag, getFlag reads the matching element of Profiles. If Profiles is null or too short, it returns false instead of throwing. An item built without its array is best read as "in no profile". For example, an item whose Profiles is { true, false, true, false, false } gives getFlag(FlagEnum.Profile3) = true and getFlag(FlagEnum.Profile2) = false. With Profiles null, getFlag(FlagEnum.Profile1) is false, and getFlag(FlagEnum.Enabled) simply returns the Enabled field.

setFlag needs more care, because ItemStruct is a value type that holds a reference array. When Profiles is null, setFlag allocates a new array with one slot per profile. When it is shorter than that, setFlag enlarges it with Array.Resize, which is legal on a field of this inside a struct method. For the size I add a static profileCount worked out from the names in ProfileEnum, so a sixth profile would resize arrays correctly without a second number to keep in step. A static readonly initializer runs in textual order after savedSettings and does not depend on it, so declaring it there is safe.

The sharing semantics are the subtle part, and the ItemStruct summary now has to describe them correctly. The old summary says that copying the struct copies only the Profiles reference and both copies share the bools. That is still true, but it is now only half the story. setFlag on a profile flag writes into the shared array, so every copy sees the change. setFlag on Enabled, Deleted or Imported changes only the copy it was called on. If setFlag has to allocate or resize the array, that copy gets a new array and stops sharing it with the others. There is also the usual trap of a mutating method on a struct: calling it on a value returned by an indexer or a property changes a temporary. I write all of this into the summary instead of hiding it, because a caller who stores items in a list has to know it.

Nothing existing changes shape. No enum member is added, removed or reordered, so every cast of PermissionEnum.Writable and every ColumnEnum index still gives the same int. The helpers are private static members of Form1, and ItemStruct stays a private nested struct, so nothing outside the form sees them. The struct keeps its six fields and their order, so whatever builds or stores items is unaffected. The file header also says that no logic runs here, which is no longer true, so I reword it to mention the helpers and to note that they rely on declaration order.

A test should pin down both directions of each mapping for all five profiles. It should also check that columnToProfile rejects ImportedPb, UrlTb and Remark, and that flagToProfile rejects Enabled, Deleted and Imported. For ItemStruct, the test should check four things. getFlag on a null Profiles returns false. setFlag(FlagEnum.Profile5, true) on a null Profiles leaves an array of profileCount entries with only the last set. setFlag on a profile flag is visible through a copy made beforehand while the array is shared. setFlag on Enabled is not visible through that copy. Since the helpers are private, the test will probably have to reach them through reflection or through a form method that uses them.

@@ -2,10 +2,13 @@
  * Declares the nested types that Form1 shares across its partial files: enums that name grid
  * columns, profile and status flags and menu or filter choices, and small structs that pair a host
  * name or grid row with a text key. It also keeps one static reference to the application settings
- * object. No logic runs here; the values matter only through the order in which members are
- * declared.
+ * object. Besides the declarations it holds small checked helpers that translate between the
+ * profile members of ProfileEnum, FlagEnum and ColumnEnum, and that read or write an item's state
+ * by FlagEnum. The enum values matter through the order in which members are declared, and the
+ * helpers rely on that order.
  */
 using Microsoft.Win32.TaskScheduler;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
@@ -23,6 +26,12 @@
         /// assigned once, when the class is first initialized.
         /// </summary>
         private static Properties.Settings savedSettings = Properties.Settings.Default;
+
+        /// <summary>
+        /// Number of members in ProfileEnum, which is also the length an ItemStruct.Profiles array
+        /// needs to hold one value per profile.
+        /// </summary>
+        private static readonly int profileCount = Enum.GetNames(typeof(ProfileEnum)).Length;
 
         /// <summary>
         /// Members number from 0 in declared order, so ImportedPb is 0 and Remark is 9. Inserting
@@ -42,6 +51,32 @@
             Remark
         }
 
+        /// <summary>
+        /// Returns the grid column that shows the given profile. Profile1Tb to Profile5Tb are
+        /// declared in a row, so the column is Profile1Tb moved on by the profile's value.
+        /// </summary>
+        private static ColumnEnum profileToColumn(ProfileEnum profile)
+        {
+            if (profile < ProfileEnum.Profile1 || profile > ProfileEnum.Profile5)
+                throw new ArgumentOutOfRangeException("profile");
+            return ColumnEnum.Profile1Tb + (int)profile;
+        }
+
+        /// <summary>
+        /// Finds the profile shown in the given grid column. Returns false, with profile set to
+        /// Profile1, for every column that is not one of Profile1Tb to Profile5Tb.
+        /// </summary>
+        private static bool columnToProfile(ColumnEnum column, out ProfileEnum profile)
+        {
+            if (column < ColumnEnum.Profile1Tb || column > ColumnEnum.Profile5Tb)
+            {
+                profile = ProfileEnum.Profile1;
+                return false;
+            }
+            profile = (ProfileEnum)(column - ColumnEnum.Profile1Tb);
+            return true;
+        }
+
         private enum CopyHostEnum
         {
             Space,
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// The five profile flags come first, so their values 0 to 4 line up with ProfileEnum. The
-        /// status flags follow at 5, 6 and 7.
+        /// status flags follow at 5, 6 and 7. profileToFlag and flagToProfile rely on this
+        /// alignment.
         /// </summary>
         private enum FlagEnum
         {
@@ -86,6 +122,31 @@
             Imported //7
         }
 
+        /// <summary>
+        /// Returns the FlagEnum member that stands for the given profile.
+        /// </summary>
+        private static FlagEnum profileToFlag(ProfileEnum profile)
+        {
+            if (profile < ProfileEnum.Profile1 || profile > ProfileEnum.Profile5)
+                throw new ArgumentOutOfRangeException("profile");
+            return (FlagEnum)(int)profile;
+        }
+
+        /// <summary>
+        /// Finds the profile a flag stands for. Returns false, with profile set to Profile1, for
+        /// the status flags Enabled, Deleted and Imported and for any value outside FlagEnum.
+        /// </summary>
+        private static bool flagToProfile(FlagEnum flag, out ProfileEnum profile)
+        {
+            if (flag < FlagEnum.Profile1 || flag > FlagEnum.Profile5)
+            {
+                profile = ProfileEnum.Profile1;
+                return false;
+            }
+            profile = (ProfileEnum)(int)flag;
+            return true;
+        }
+
         private enum IgnoreEnum
         {
             DnsMenu,
@@ -101,7 +162,11 @@
 
         /// <summary>
         /// Profiles is a reference array, so copying this struct copies only the reference. Both
-        /// copies then share the same bool values.
+        /// copies then share the same bool values. setFlag on a profile flag therefore shows in
+        /// every copy that shares the array, while setFlag on Enabled, Deleted or Imported changes
+        /// only the copy it is called on. If setFlag has to allocate or enlarge Profiles, that copy
+        /// gets a new array and no longer shares it. Calling setFlag on a value returned by an
+        /// indexer or property changes a temporary copy.
         /// </summary>
         private struct ItemStruct
         {
@@ -111,6 +176,57 @@
             public bool Enabled;
             public bool Imported;
             public bool Deleted;
+
+            /// <summary>
+            /// Reads the value that belongs to the given flag: a profile flag reads the matching
+            /// entry of Profiles, the status flags read Enabled, Deleted or Imported. A profile
+            /// flag reads false when Profiles is null or too short to hold it.
+            /// </summary>
+            public bool getFlag(FlagEnum flag)
+            {
+                switch (flag)
+                {
+                    case FlagEnum.Enabled:
+                        return Enabled;
+                    case FlagEnum.Deleted:
+                        return Deleted;
+                    case FlagEnum.Imported:
+                        return Imported;
+                }
+                ProfileEnum profile;
+                if (!flagToProfile(flag, out profile))
+                    throw new ArgumentOutOfRangeException("flag");
+                int index = (int)profile;
+                return Profiles != null && index < Profiles.Length && Profiles[index];
+            }
+
+            /// <summary>
+            /// Writes the value that belongs to the given flag. For a profile flag, Profiles is
+            /// first allocated or enlarged to profileCount entries if it is null or too short.
+            /// </summary>
+            public void setFlag(FlagEnum flag, bool value)
+            {
+                switch (flag)
+                {
+                    case FlagEnum.Enabled:
+                        Enabled = value;
+                        return;
+                    case FlagEnum.Deleted:
+                        Deleted = value;
+                        return;
+                    case FlagEnum.Imported:
+                        Imported = value;
+                        return;
+                }
+                ProfileEnum profile;
+                if (!flagToProfile(flag, out profile))
+                    throw new ArgumentOutOfRangeException("flag");
+                if (Profiles == null)
+                    Profiles = new bool[profileCount];
+                else if (Profiles.Length < profileCount)
+                    Array.Resize(ref Profiles, profileCount);
+                Profiles[(int)profile] = value;
+            }
         }
 
         private enum LevelEnum
